In the tutorial gacha production, each touch advances the show by one step, and keeping the finger down afterwards does nothing. A player who draws several cards therefore has to tap again for every step.

Let a held finger fast-forward the production at a steady pace until it is lifted or the production ends. Voices should stay silent while fast-forwarding. If a voice was held back for the current step, it should play on release so that the normal flow resumes. A plain tap must behave as it does today. Designers need to tune both waits, or turn holding off, in the Inspector; it is on by default.

The touch branch in Update reacts to exactly one thing: the first touch being in TouchPhase.Began. In that frame it clears usePush, stops the current voice if there is one, and calls UsePush on the interface. In every later frame of the same touch the phase is something else, so the branch does nothing. A player who keeps a finger on the screen gets one step and then waits for the voice to end, or has to lift and tap again.

An example shows the gap. Suppose a finger goes down and stays down while every frame takes 0.25 seconds. Under the present lines UsePush is called once, in the Began frame, and the touch branch never calls it again, however long the finger stays. With a hold delay of 0.6 seconds and a repeat of 0.3 seconds, the new lines also call it once in the Began frame. After that the wait goes from 0.6 to 0.35, then 0.10, then below zero, so the third following frame takes a step. The wait restarts at 0.3, drops to 0.05 and then below zero, so the fifth following frame takes another step.

I want a held step to mean the same as a tap, because the interface already has to cope with taps arriving in quick succession. So I move the body of the Began branch into AdvanceByTouch and call it from both places. It cancels the pending auto-advance, cuts the voice with the same Stop arguments, clears voicePlaySource and then calls UsePush. The order of those operations stays as it is now, which keeps a plain tap unchanged.

I considered calling UsePush in every frame while the finger is down. That would be shorter, but the speed would depend on the frame rate, and an ordinary tap that lasts a few frames would skip several steps. A delay before the first repeat separates a tap from a hold, and a fixed interval afterwards gives a pace that a person can follow. A dedicated skip button would need a change to the interface prefab, which goes well beyond this scene class.

For the timing I use a plain float that counts down by Time.deltaTime, not a second DeltaTimer. The hold needs only one number, and it restarts with a different length after the first step. When the wait runs out, it is set back to the repeat value without carrying over any excess. After a long hitch there is therefore one step and not a burst of them.

Voices need a decision of their own. In AudioCallback a VOICE event stops the default voice and starts the clip of the current card, using a 1-based index into voice_data. If that continued during fast-forward, each clip would start and be cut about 0.3 seconds later, which would sound like stuttering. So while isFastForward is true the event only records the card index in skippedVoiceIdx, and neither StopDefaultVOICE nor PlayVoice is called.

Dropping the voice completely would cause a different problem. The auto-advance depends on AudioEndCall, which runs when a voice clip ends, so a card whose voice never starts would probably sit there until the next tap. When the finger is lifted, EndHold therefore plays the recorded voice through PlayCardVoice, and the flow continues as if the card had just appeared. If the VOICE event for card 3 arrives during fast-forward and the finger is lifted before the next step, voice_data[2] plays at that moment. Under the present lines the same clip would have started at the event itself.

The recorded index must not outlive its step. AdvanceByTouch sets skippedVoiceIdx back to 0 before it calls UsePush, so a release after the next step does not play the voice that belonged to the previous one. The clearing has to come before the call, because UsePush may raise the next VOICE event synchronously, and clearing afterwards would lose the new index.

The same concern applies to the end of the production. UsePush may well lead straight into EndCallback with EndScene, so I call ResetHold as the first thing in that branch. BeginHold runs before AdvanceByTouch in the Began frame, and UpdateHold sets isFastForward and holdWait before it advances. Nothing writes hold state after the call returns, so a reset made inside it stands. A finger that is still down after EndScene does nothing more, because only a new Began starts a hold.

I also reset the hold in Load, next to where the camera is hidden. Load can replace an interface left over from an earlier call, and a finger held during that earlier production should not fast-forward the new one or release an old voice into it. ResetHold plays nothing, which is the difference between it and EndHold.

With several fingers, the first touch is not a stable identity, because the remaining finger can move to index 0 when another one is lifted. I remember the fingerId from the Began frame and look that finger up among all current touches. The hold ends when the finger is missing, or when its phase is Ended or Canceled. A second finger that stays down does not prolong the hold.

The timer path in Update returns early in the frame where it advances the interface, and I leave that alone. The hold countdown skips that frame, which only delays it slightly. If the finger is lifted in exactly that frame, the next call to UpdateHold finds it gone and ends the hold normally. A touch that begins in that frame is ignored today and still is, so it does not start a hold either.

The options are three public fields, in line with the other Inspector fields of this class: holdToAdvance, holdStartSeconds and holdRepeatSeconds. A prefab or scene saved without them gets the initialiser values in Unity, so holding becomes active without anyone touching the assets, and that is the wanted default. The Range attributes keep both waits above zero when they are set in the Inspector. With holdToAdvance off, BeginHold leaves no finger recorded, and UpdateHold returns immediately.

A test should pin down the number of UsePush calls for a short tap, for a hold past both waits, and for a hold with the option turned off. It should also check that a VOICE event during fast-forward starts no clip, that releasing plays the clip of that card exactly once, and that releasing after a further step without a new VOICE event plays nothing. The last case is EndScene arriving during a hold: no further step may follow and no voice may start on release. Input is read statically here, so most of this probably has to be checked in play mode on a device.

@@ -5,6 +5,7 @@
  * then drives the show, calling AudioCallback to start, loop or stop sound effects and EndCallback
  * at named scene points. When a voice clip ends, AudioEndCall arms nextTimer. Update then advances
  * the interface through UsePush, either when that timer runs out or as soon as a new touch begins.
+ * Keeping that finger down fast-forwards: UsePush repeats at a fixed pace and voices stay silent.
  * At EndScene the top bar is refilled from tutorial data, the camera comes back, and RemoveScene
  * tears the interface down one frame later.
  */
@@ -82,6 +83,38 @@
 		/// </summary>
 		List<PlaySe> playSe = new List<PlaySe>();				// 再生したSE
 		DeltaTimer nextTimer = new DeltaTimer();
+
+		/// <summary>
+		/// Lets a finger that stays down fast-forward the production. When off, each touch
+		/// advances it once.
+		/// </summary>
+		[Header("HoldAdvance")]
+		public bool holdToAdvance = true;
+		/// <summary>
+		/// Seconds a finger must stay down before the first repeated advance.
+		/// </summary>
+		[Range(0.1f, 3.0f)]
+		public float holdStartSeconds = 0.6f;
+		/// <summary>
+		/// Seconds between two advances while fast-forwarding.
+		/// </summary>
+		[Range(0.1f, 3.0f)]
+		public float holdRepeatSeconds = 0.3f;
+
+		const int NoFinger = -1;
+		/// <summary>
+		/// fingerId of the touch that may fast-forward, or NoFinger.
+		/// </summary>
+		int heldFingerId = NoFinger;
+		/// <summary>
+		/// Seconds left until the held finger advances the interface again.
+		/// </summary>
+		float holdWait = 0.0f;
+		bool isFastForward = false;
+		/// <summary>
+		/// 1-based card index of the voice held back by the fast-forward, or 0 when there is none.
+		/// </summary>
+		int skippedVoiceIdx = 0;
 		#endregion
 
 		#region cs
@@ -122,6 +155,9 @@
 			// item loops below read result_model.items.
 			result_model = data as GachaResultListModel;
 			camera.SetActive(false);
+
+			// A finger held during an earlier production must not fast-forward this one.
+			ResetHold();
 
             // Drops an interface left from an earlier Load before a new one is created.
             if (inter_face != null)
@@ -223,8 +259,9 @@
 
 		#region Private
 		/// <summary>
-		/// Advances the production in one of two ways: when nextTimer runs out after a voice ended
-		/// on its own, or at once when a touch begins. The return after the timer fires means a
+		/// Advances the production in one of three ways: when nextTimer runs out after a voice ended
+		/// on its own, at once when a touch begins, or repeatedly while that touch is held. The
+		/// touch check and the hold are exclusive, and the return after the timer fires means a
 		/// single frame never triggers both.
 		/// </summary>
 		public void Update()
@@ -244,22 +281,110 @@
 					return;
 				}
 			}
-			if( Input.touchCount > 0 ){
-				// A new touch cancels any pending auto-advance and cuts the voice off. Clearing
-				// voicePlaySource also keeps AudioEndCall from arming the timer if the stopped
-				// clip reports its end.
-				if( Input.GetTouch(0).phase == TouchPhase.Began) {
-					usePush = false;
-					if(voicePlaySource != null) {
-						voicePlaySource.Stop(false, true);
-						voicePlaySource = null;
-					}
-
-					if(inter_face != null ) {
-						inter_face.UsePush();
-					}
-				}
-			}
+			if( Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began ){
+				// The hold starts before the advance, so that an EndScene raised by the advance
+				// can still reset it.
+				BeginHold( Input.GetTouch(0).fingerId );
+				AdvanceByTouch();
+				return;
+			}
+			UpdateHold();
+		}
+
+		/// <summary>
+		/// One step caused by a finger, either a new touch or a fast-forward repeat. It cancels any
+		/// pending auto-advance and cuts the voice off. Clearing voicePlaySource also keeps
+		/// AudioEndCall from arming the timer if the stopped clip reports its end.
+		/// </summary>
+		void AdvanceByTouch()
+		{
+			usePush = false;
+			if(voicePlaySource != null) {
+				voicePlaySource.Stop(false, true);
+				voicePlaySource = null;
+			}
+
+			// Cleared before UsePush, which may already raise the next VOICE event.
+			skippedVoiceIdx = 0;
+			if(inter_face != null ) {
+				inter_face.UsePush();
+			}
+		}
+
+		void BeginHold(int fingerId)
+		{
+			ResetHold();
+			if( holdToAdvance ){
+				heldFingerId = fingerId;
+				holdWait = holdStartSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Counts down while the finger stays down and advances at most once per frame.
+		/// </summary>
+		void UpdateHold()
+		{
+			if( heldFingerId == NoFinger ){
+				return;
+			}
+			if( !IsHeldFingerDown() ){
+				EndHold();
+				return;
+			}
+
+			holdWait -= Time.deltaTime;
+			if( holdWait > 0.0f ){
+				return;
+			}
+			isFastForward = true;
+			holdWait = holdRepeatSeconds;
+			AdvanceByTouch();
+		}
+
+		bool IsHeldFingerDown()
+		{
+			for( int i = 0; i < Input.touchCount; ++i ){
+				Touch touch = Input.GetTouch(i);
+				if( touch.fingerId == heldFingerId ){
+					return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns to the normal flow when the finger is lifted: a voice held back for the current
+		/// step plays now, and its end arms the auto-advance as usual.
+		/// </summary>
+		void EndHold()
+		{
+			int voiceIdx = skippedVoiceIdx;
+			ResetHold();
+			if( voiceIdx > 0 ){
+				PlayCardVoice( voiceIdx );
+			}
+		}
+
+		/// <summary>
+		/// Forgets the held finger without playing anything.
+		/// </summary>
+		void ResetHold()
+		{
+			heldFingerId = NoFinger;
+			holdWait = 0.0f;
+			isFastForward = false;
+			skippedVoiceIdx = 0;
+		}
+
+		/// <summary>
+		/// currentCardIdx is 1-based, so card 1 plays voice_data[0]. The default voice is stopped
+		/// first, and AudioEndCall runs when this clip ends.
+		/// </summary>
+		void PlayCardVoice(int currentCardIdx)
+		{
+			SimpleAudioPlayer.Instance.StopDefaultVOICE();
+			voicePlaySource = SimpleAudioPlayer.Instance.PlayVoice(voice_data[ currentCardIdx - 1 ], AudioEndCall);
 		}
 
 		/// ガシャ演出終了時の呼び出し
@@ -274,6 +399,9 @@
 			}
 
 			if (callParam == GashaInterface.SceneParam.EndScene) {
+				// A finger that is still down must not push the finished interface any further.
+				ResetHold();
+
 				// Re-binds the tutorial top bar as UserStatusManager's TopBarView before it is
 				// shown; a child named "Tutorial Top bar" must exist under the parent.
 				GameObject top_bar = transform.parent.transform.Find("Tutorial Top bar").gameObject;
@@ -360,10 +488,13 @@
 			if( seData != null ){
 				if ( audioParam == GashaInterface.AudioParam.VOICE )
 				{
-					SimpleAudioPlayer.Instance.StopDefaultVOICE();
-					// currentCardIdx is 1-based, so card 1 plays voice_data[0]. The default voice
-					// is stopped first, and AudioEndCall runs when this clip ends.
-					voicePlaySource = SimpleAudioPlayer.Instance.PlayVoice(voice_data[ currentCardIdx - 1 ], AudioEndCall);
+					// While fast-forwarding the voice would be cut off at once, so only its card is
+					// remembered; EndHold plays it if the finger is lifted before the next step.
+					if( isFastForward ){
+						skippedVoiceIdx = currentCardIdx;
+					} else {
+						PlayCardVoice( currentCardIdx );
+					}
 				}
 			
 				// For PlayLoop the returned source is kept in playSe; a null source is not
